When a canceled task is converted with AsResultTask or forwarded with ForwardResult, the new task is canceled too, but the cancellation token behind it is lost. Code that awaits the new task and compares the exception's CancellationToken with its own cannot tell its own cancellation from someone else's, although awaiting the first task directly would tell it.

Both routes should carry the original's token across, so that the copy is as informative as the original. They should also stop keeping separate accounts of how a finished task is copied. Results, faults and the returned bool stay as they are.

Two pieces of code here do the same job. AsResultTask sets up a continuation with a switch over antecedent.Status, and ForwardResult sets up another with the same four cases. Each one copies success, fault or cancellation onto a TaskCompletionSource and throws an ArgumentException for any other status. They differ in the result they supply and in using Set or TrySet calls, and in how they treat cancellation, where both fall short.

In AsResultTask the Canceled case is a bare tcs.SetCanceled(). That records no token at all, so anyone awaiting the returned task gets a TaskCanceledException whose CancellationToken is CancellationToken.None, whatever canceled the first task.

ForwardResult looks as if it does better. It takes antecedent.Exception?.InnerExceptions, filters for OperationCanceledException and passes the first token to TrySetCanceled. But Task.Exception is only populated for a faulted task. In the Canceled case it is null, the expression falls back to Enumerable.Empty, and FirstOrDefault gives the default token. The comment there even describes that fallback as though it were the exception, when it is what happens every time.

Take a CancellationTokenSource named cts that has been canceled, and a task made with Task.FromCanceled<int>(cts.Token). Awaiting that task directly throws an exception whose CancellationToken equals cts.Token. Forward it onto a fresh TaskCompletionSource<int> today and await the source's task: the status is Canceled, the LINQ chain runs over an empty sequence, and the exception carries CancellationToken.None. A handler with a filter such as when (e.CancellationToken == cts.Token) catches the first and misses the second. AsResultTask on the same task goes wrong in the same way, by a shorter route.

With the new code the Canceled case asks GetCancellationToken for the token, gets cts.Token back, and passes it to TrySetCanceled. Awaiting the forwarded task then throws with cts.Token, so the filter matches. For a task canceled with no token, for instance through a plain SetCanceled() on some other source, the helper returns the default token and the outcome is just what it is today.

The remaining question is where the token can be read from. Task has no public property for it. The awaiter does expose it: calling GetAwaiter().GetResult() on a canceled task throws an OperationCanceledException, or the derived TaskCanceledException, with the token set. That is also precisely what a caller sees when awaiting the task, which makes it the right definition of the token to preserve. Constructing a TaskCanceledException around the task and reading its CancellationToken would avoid a throw, but it leans on what that constructor does internally, and I would sooner rely on the behaviour every await already depends on.

Calling GetResult inside a continuation deserves a second look because it usually suggests blocking. Here the antecedent is finished by the time the continuation runs, and the helper is only reached from the Canceled case, so it throws at once. The price is one exception thrown and caught per forwarded cancellation. Cancellation is rare next to success, and whoever awaits the forwarded task pays for a throw anyway, so I accept that. The helper still needs a return after the try block for the compiler, and CancellationToken.None is the sensible value there.

I could fix the two Canceled cases separately and leave the switches alone. That would keep the duplication which let one route drop the token openly and the other drop it behind code that appears to keep it. So I put the continuation in one private method, ForwardOutcome, and let both public methods call it. The switch in ForwardResult is the better one to keep, since it already uses the TrySet calls and returns their bool.

The only thing that truly varies is the success value. ForwardOutcome takes a plain Task, so it cannot read a Result by itself; it gets a getResult delegate instead. ForwardResult passes () => task.Result and AsResultTask passes () => VoidTaskResult.Default. The delegate runs only in the RanToCompletion case, so task.Result is read from a task that has succeeded and neither blocks nor throws. Making AsResultTask build an intermediate Task<VoidTaskResult> first would only move the same problem one step earlier.

Moving AsResultTask from SetResult, SetException and SetCanceled to the TrySet forms changes nothing a caller can observe. The source is created inside the method and only its Task is returned, so nobody else can complete it first and the bool would always be true. Ignoring the returned Task<bool> is no worse than today, where the continuation task is also discarded.

Faults keep their shape. Both versions pass antecedent.Exception.InnerExceptions, so a task that failed with a single InvalidOperationException still gives a new task whose AggregateException holds that one exception directly, not one nested inside another. The comment explaining this sits in the AsResultTask switch, which goes away, so it moves to the Faulted case that stays. A faulted task that happens to hold an OperationCanceledException also remains faulted, because the switch is on Status and not on exception types.

The unexpected-status case keeps its message and its parameter name, since the lambda parameter is still called antecedent. I also leave the continuation options at ExecuteSynchronously and do not pass a scheduler. Which scheduler the continuation should use is a fair question on its own, but an answer could shift where callers' code runs, and that has nothing to do with the lost token. The public signature of ForwardResult is untouched, as is that of AsResultTask, so existing calls compile as before. The LINQ import has no remaining use once the empty-sequence fallback is gone, so it goes too, while System.Threading now supplies CancellationToken. The opening comment should say that the token travels along and name the shared method.

The one visible difference is that exceptions from forwarded cancellations now carry a real token. Code that treats CancellationToken.None as a sign of a forwarded task would notice, but that would be an odd thing to depend on, and I think it unlikely. Code that compares against its own token starts getting the answer it expects.

Tests should pin the token for both routes: a task canceled with a known token, passed through AsResultTask and through ForwardResult, must surface that same token when awaited. A task canceled without a token should still give CancellationToken.None. It is worth adding an async method that throws an OperationCanceledException with its own token, because that task becomes canceled by a different path. Beside those, a success and a two-exception fault on each route guard the merged switch, and forwarding a canceled task onto an already completed source should still return false and leave that source's result alone.

@@ -1,12 +1,12 @@
 /*
  * Copies the outcome of one task onto a separate TaskCompletionSource task: its result, its inner
- * exceptions or its cancellation. ToCompletionSource builds the source with the original's
- * AsyncState and AttachedToParent option. A synchronous continuation then completes the source as
- * soon as the original finishes. AsResultTask does this for a task with no result, giving it
- * VoidTaskResult.Default, while AsHotTask goes through ForwardResult.
+ * exceptions or its cancellation together with its token. ToCompletionSource builds the source
+ * with the original's AsyncState and AttachedToParent option. A synchronous continuation, set up
+ * in ForwardOutcome, then completes the source as soon as the original finishes. AsResultTask
+ * does this for a task with no result, giving it VoidTaskResult.Default, while AsHotTask goes
+ * through ForwardResult.
  */
 using CalvoMex.Tasks;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,37 +16,15 @@
 	{
 		#region AsResultTask methods.
 
+		/// <summary>
+		/// The returned task ends the way the original does. If the original is canceled, awaiting
+		/// either of them gives the same cancellation token.
+		/// </summary>
 		public static Task<VoidTaskResult> AsResultTask(this Task task)
 		{
 			var tcs = task.ToCompletionSource();
 
-			task.ContinueWith (antecedent =>
-			{
-				switch (antecedent.Status)
-				{
-					case TaskStatus.RanToCompletion:
-						{
-							tcs.SetResult(VoidTaskResult.Default);
-							break;
-						}
-					case TaskStatus.Faulted:
-						{
-							// Passing InnerExceptions rather than the AggregateException keeps the
-							// new task's exceptions nested the same way as the original's.
-							tcs.SetException(antecedent.Exception.InnerExceptions);
-							break;
-						}
-					case TaskStatus.Canceled:
-						{
-							tcs.SetCanceled();
-							break;
-						}
-					default:
-						{
-							throw new System.ArgumentException("Task not finished as expected.", nameof(antecedent));
-						}
-				}
-			}, TaskContinuationOptions.ExecuteSynchronously);
+			ForwardOutcome(task, tcs, () => VoidTaskResult.Default);
 
 			return tcs.Task;
 		}
@@ -70,9 +48,21 @@
 
 		/// <summary>
 		/// The returned task's bool is the TrySet result, which is false if the source was already
-		/// completed elsewhere.
+		/// completed elsewhere. If the task is canceled, the source is canceled with the same token.
 		/// </summary>
 		public static Task<bool> ForwardResult<TResult> (this Task<TResult> task, TaskCompletionSource<TResult> source)
+		{
+			return ForwardOutcome(task, source, () => task.Result);
+		}
+
+		/// <summary>
+		/// Completes the source the way the task ends. getResult is called only once the task has
+		/// run to completion.
+		/// </summary>
+		private static Task<bool> ForwardOutcome<TResult> (
+			Task task,
+			TaskCompletionSource<TResult> source,
+			System.Func<TResult> getResult)
 		{
 			return task.ContinueWith(antecedent =>
 			{
@@ -80,20 +70,17 @@
 				{
 					case TaskStatus.RanToCompletion:
 					{
-						return source.TrySetResult(antecedent.Result);
+						return source.TrySetResult(getResult());
 					}
 					case TaskStatus.Faulted:
 					{
+						// Passing InnerExceptions rather than the AggregateException keeps the
+						// new task's exceptions nested the same way as the original's.
 						return source.TrySetException(antecedent.Exception.InnerExceptions);
 					}
 					case TaskStatus.Canceled:
 					{
-						// Takes the token from an OperationCanceledException if one is found. When
-						// Exception is null, the empty sequence gives the default token.
-						return source.TrySetCanceled((antecedent.Exception?.InnerExceptions ?? Enumerable.Empty<System.Exception>())
-							.OfType<System.OperationCanceledException>()
-							.Select(a => a.CancellationToken)
-							.FirstOrDefault());
+						return source.TrySetCanceled(GetCancellationToken(antecedent));
 					}
 					default:
 					{
@@ -101,6 +88,25 @@
 					}
 				}
 			}, TaskContinuationOptions.ExecuteSynchronously);
+		}
+
+		/// <summary>
+		/// Gives the token that awaiting the canceled task would report. Task.Exception is null for a
+		/// canceled task, so the token is read from the exception that the awaiter throws.
+		/// </summary>
+		private static CancellationToken GetCancellationToken(Task canceledTask)
+		{
+			try
+			{
+				// The task has already finished, so this throws at once and never blocks.
+				canceledTask.GetAwaiter().GetResult();
+			}
+			catch (System.OperationCanceledException exception)
+			{
+				return exception.CancellationToken;
+			}
+
+			return CancellationToken.None;
 		}
 
 		#endregion // ForwardResult methods.
